The width and height tests in the validation methods only ever fail landscape sizes. A portrait or square image passes whatever bounds are given, so a rule for a 1080x1920 picture cannot be written. Let a rule give an optional third argument after the low and high bounds: landscape, portrait or any, regardless of case or surrounding spaces. Square sizes should count only under any. An unrecognised name should raise an error that says what is accepted. Rules with just two bounds must keep behaving exactly as they do now, and other argument counts must still be rejected.

The decision sits in TestSizeBoundary. It returns false, which the comment in TestWidthBoundary describes as a failed test, only when width / height is greater than 1 and the value lies strictly between the two bounds. Every other size gets true. The orientation is therefore fixed inside the condition, and whoever writes a rule has no say in it.

With bounds 1000 and 2000, TestWidthBoundary on 1920x1080 sees a ratio of about 1.78 and a width inside the bounds, so it returns false. The same bounds on 1080x1920 give a ratio of 0.5625. The width 1080 is inside the bounds too, yet the answer is true because the ratio check stops it first. A 1500x1500 image gives a ratio of exactly 1, and since the comparison is strict, it passes as well. Nothing in the result tells the rule's author that the bounds were never considered.

I could drop the ratio condition so that all sizes are tested, but that would change what existing two-bound rules return for portrait and square images. Those rules probably rely on the present behaviour, which the summary comment spells out. The choice has to be something a rule opts into, with landscape as the meaning when nothing is said.

Another route is a pair of extra public methods for portrait sizes. That would repeat the argument check, the parsing and the bounds handling for each orientation, and a rule covering all shapes would need yet another pair. The string array that both tests already take is a natural place for one more value, and the public signatures stay as they are. Validator creates this class with a parameterless constructor, so that has to remain too.

Both tests insist on exactly two arguments today, so a third one raises the "Incorrect number of arguments" exception. I want to accept two or three and keep the same exception and text for anything else. No array that is accepted now changes meaning, because a third element is currently always an error. The only inputs that behave differently are those with three arguments.

Reading the third argument belongs in one helper, GetOrientation, shared by the width and height tests. With fewer than three elements it returns landscape. Otherwise it trims the text and lowers it with the invariant culture, so " Portrait " works and the outcome does not depend on the machine's language settings. Anything outside the three names throws a plain Exception, in keeping with the rest of the class, and the message quotes the text as given along with the accepted names. Silently falling back to landscape would hide a typo and bring back the very problem this solves.

I considered an enum with Enum.Parse, but that also accepts numeric strings, so a stray "1" would become a valid orientation. Three private string constants and an explicit comparison are stricter and shorter, and they keep the spelling of each name in one place for the checks.

The shape check moves into HasOrientation. Landscape keeps the strict ratio > 1, portrait is the mirror image with ratio < 1, and any is true for every size. A square image belongs to neither of the first two, which preserves its present treatment under landscape and gives portrait an equally clear edge. Someone who wants squares tested uses any.

The zero-height guard has to move along with the division. Height 0 is treated as 1 before the ratio is taken, so 1920x0 is still landscape with a ratio of 1920, as it is now. A side effect is that 0x0 gets ratio 0 and counts as portrait, which only matters to a rule that asks for portrait. Replacing the height inside the helper does not affect the bounds comparison, because TestHeightBoundary passes the height a second time as the value to compare. The any case returns before the division, so it needs no guard.

With the new behaviour, 1080x1920 tested for width with 1000, 2000 and portrait has the requested shape and 1080 lies between the bounds, so the result is false. With just 1000 and 2000 it is still true. For 1920x1080 the two-argument call stays false, while adding portrait turns it into true because the shape no longer matches. A 1500x1500 image with any gives false, and with landscape or portrait it gives true. The bounds stay exclusive throughout, so a width of exactly 1000 or 2000 passes under every orientation.

Several comments would otherwise become wrong. The summary of TestSizeBoundary promises that portrait and square sizes always return true, and the remark in TestWidthBoundary speaks of a landscape width only. Both need to refer to the chosen orientation, and the summaries of the two public tests should describe the optional argument. The remark in the height test about comparing the height while the ratio stays width/height still holds.

Tests should pin the two-argument results for landscape, portrait and square sizes first, since those are the compatibility promise. After that come each of the three names for both the width and the height test, mixed case and padding, an unknown name throwing, and one or four arguments still producing the existing exception. Whatever hands the arguments over probably passes them through without counting them, but that still has to be checked before rules start using a third value.

@@ -8,27 +8,62 @@
     /// </summary>
     class ValidationMethods
     {
+        // Names accepted as the optional third argument of the size tests.
+        private const string LandscapeOrientation = "landscape";
+        private const string PortraitOrientation = "portrait";
+        private const string AnyOrientation = "any";
+
         public ValidationMethods()
         {
         }
 
         /// <summary>
-        /// Returns false only for landscape sizes (width/height &gt; 1) whose value lies strictly
-        /// between the bounds. Portrait and square sizes always return true. Example: 1920x1080
-        /// with bounds 1000..2000 gives ratio 1.78 and 1000 &lt; 1920 &lt; 2000, so false.
+        /// Returns false only for sizes of the given orientation whose value lies strictly between
+        /// the bounds. Sizes of another orientation always return true. Example: 1920x1080 with
+        /// bounds 1000..2000 and "landscape" gives 1000 &lt; 1920 &lt; 2000, so false.
         /// </summary>
-        private bool TestSizeBoundary(decimal width, decimal height, decimal value, decimal lowBoundary, decimal highBoundary)
+        private bool TestSizeBoundary(decimal width, decimal height, decimal value, decimal lowBoundary, decimal highBoundary, string orientation)
         {
-            // A zero height is treated as 1 so the ratio never divides by zero.
-            if (height == 0)
-                height = 1;
-
-            if (width / height > 1 && value > lowBoundary && value < highBoundary)
+            if (HasOrientation(width, height, orientation) && value > lowBoundary && value < highBoundary)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if the size has the given orientation: "landscape" is width/height &gt; 1,
+        /// "portrait" is width/height &lt; 1 and "any" is every size, square ones included.
+        /// </summary>
+        private bool HasOrientation(decimal width, decimal height, string orientation)
+        {
+            if (orientation == AnyOrientation)
+                return true;
+
+            // A zero height is treated as 1 so the ratio never divides by zero.
+            if (height == 0)
+                height = 1;
+
+            decimal ratio = width / height;
+            return orientation == PortraitOrientation ? ratio < 1 : ratio > 1;
+        }
+
+        /// <summary>
+        /// Gets the orientation from the optional third argument, landscape if it is left out
+        /// </summary>
+        private string GetOrientation(string[] extraArgs)
+        {
+            if (extraArgs.Length < 3)
+                return LandscapeOrientation;
+
+            string orientation = extraArgs[2].Trim().ToLowerInvariant();
+            if (orientation != LandscapeOrientation && orientation != PortraitOrientation && orientation != AnyOrientation)
+            {
+                throw new Exception("Unknown orientation '" + extraArgs[2] + "', expected landscape, portrait or any");
+            }
+
+            return orientation;
         }
 
         /// <summary>
@@ -57,11 +92,12 @@
         }
 
         /// <summary>
-        /// Returns true if the widht is not between these two values, extraArgs is [ lowWidth, highWidth ] and width is a decimal
+        /// Returns true if the width is not between these two values, extraArgs is [ lowWidth, highWidth ] and width is a decimal.
+        /// An optional third value (landscape, portrait or any) picks the sizes to test, landscape by default.
         /// </summary>
         public bool TestWidthBoundary(string value, string[] extraArgs)
         {
-            if (extraArgs.Length != 2)
+            if (extraArgs.Length != 2 && extraArgs.Length != 3)
             {
                 throw new Exception("Incorrect number of arguments passed in TestWidthBoundary");
             }
@@ -76,17 +112,18 @@
 
             decimal lowWidth = decimal.Parse(extraArgs[0]);
             decimal highWidth = decimal.Parse(extraArgs[1]);
-            // The caller treats a false result as a failed test. A landscape width inside the
-            // bounds therefore triggers the test's message.
-            return TestSizeBoundary(width, height, width, lowWidth, highWidth);
+            // The caller treats a false result as a failed test. A width inside the bounds
+            // therefore triggers the test's message if the size has the chosen orientation.
+            return TestSizeBoundary(width, height, width, lowWidth, highWidth, GetOrientation(extraArgs));
         }
 
         /// <summary>
-        /// Returns true if the height is not between these two values, extraArgs is [ lowHeight, highHeight ] and height is a decimal
+        /// Returns true if the height is not between these two values, extraArgs is [ lowHeight, highHeight ] and height is a decimal.
+        /// An optional third value (landscape, portrait or any) picks the sizes to test, landscape by default.
         /// </summary>
         public bool TestHeightBoundary(string value, string[] extraArgs)
         {
-            if (extraArgs.Length != 2)
+            if (extraArgs.Length != 2 && extraArgs.Length != 3)
             {
                 throw new Exception("Incorrect number of arguments passed in TestHeightBoundary");
             }
@@ -103,7 +140,7 @@
             decimal highHeight = decimal.Parse(extraArgs[1]);
             // Same rule as the width test, but the height is compared while the ratio is still
             // width/height.
-            return TestSizeBoundary(width, height, height, lowHeight, highHeight);
+            return TestSizeBoundary(width, height, height, lowHeight, highHeight, GetOrientation(extraArgs));
         }
     }
 }
